The four scalar settings of the fresnel_char_sha material (Fresnel Power, Soft Edge Border, Brightness and Scale) are offered for editing with no limits and no step. Nothing tells an editor that a negative Fresnel Power or a zero Scale is out of bounds, or that Brightness, which defaults to 224, needs much coarser steps than Scale, which defaults to 1. Each setting should advertise a sensible range and step that suits its own magnitude and includes its current default. Names, reference names, scalar types and default values must stay exactly as they are.

The four scalar entries all describe how they should be edited in the same way: the interpretation is Float, and UiRangeMin, UiRangeMax and UiIncrement are all null. So the description says what kind of number each setting is and nothing about which numbers make sense. Whatever builds a control from this metadata has to guess, and it has to make the same guess for a setting that defaults to 1.08 and for one that defaults to 224.

I treat this as a fault in the description and not merely a missing nicety, because some values an unbounded control admits are broken ones. Fresnel Power is by its name an exponent, probably applied to a rim term that runs from 0 where the surface faces the viewer to 1 at the edge. With the default 1.08, a rim term of 0.5 gives roughly 0.47, a normal falloff. With -1 the same term gives 2, and a term of 0 has no finite result at all, so the centre of the character would blow out instead of fading.

The other three have milder versions of the same problem. A negative Brightness would probably subtract light, a negative Scale would flip whatever it multiplies, and a Scale of zero collapses it. Soft Edge Border reads as a width or strength, where below zero has no evident meaning. I cannot confirm the graph's arithmetic from this class, so these are inferences from the names, but none of them gives a reason to invite negative input.

The fix belongs in the metadata itself. UiRangeMin, UiRangeMax and UiIncrement exist for exactly this purpose and each entry already assigns them, only to null. Clamping somewhere else would leave this description still claiming that anything goes, and it would need a second list of per-property limits that could drift away from the defaults. Keeping the limits inside each entry puts them a few lines from the default they must contain.

I considered setting only a minimum, since the lower end is where the broken values are. A control with one end open may well fall back to being unbounded, though, and a slider needs both ends. I therefore give every entry a minimum, a maximum and an increment. The maxima are judgement calls: 10 for Fresnel Power, 100 for Soft Edge Border, 1000 for Brightness and 10 for Scale. Each leaves clear headroom above its default, between about four and ten times.

The lower ends are not all the same. Zero is reasonable for Brightness, where it means dark, and for Soft Edge Border, where it most likely means no softening. For Fresnel Power, zero turns the curve flat and leaves zero to the power zero to the shader, so I start at 0.01. Scale also starts at 0.01, because at zero the effect degenerates and it is hard to see why the material has stopped working.

The increments follow the precision of the defaults. 1.08, 17.84 and 1.00 are all written to two decimals, so a step of 0.01 lets an editor move away and land back on the shipped value. Brightness at 224 is a whole number on a far larger scale, where a hundredth is invisible, so it steps by 1. A single shared step would be either far too fine for Brightness or far too coarse for Scale.

Taking -1 for Fresnel Power as an input, the present entry offers a null minimum, so a control has no basis for refusing it. Afterwards the minimum is 0.01 and -1 is plainly outside the range. Taking 300 for Brightness, it is accepted today simply because nothing is checked, and it remains inside 0 to 1000 afterwards, reached from 224 in 76 steps of 1. So the ordinary adjustment still works while the broken one is marked as such.

I write the fractional numbers with the f suffix, and the whole ones too for consistency. The properties accept null, so they are nullable, and they are probably float or double; a float literal converts implicitly to either. If they turn out to be double, 0.01f widens to a value very slightly off 0.01, which does not matter for a drag step or a lower limit.

The defaults are deliberately left alone, including their mixture of float, int and double literals. Changing 224 or 1.00 to another literal type is a separate question and does nothing for the range problem. The names, the reference names and the Float interpretation also stay, since materials are presumably matched on them. The program registers an instance of this class under ShaderGraph_Name, and that registration needs nothing new from it.

The point to check outside this class is what a consumer does with a material that already holds a value beyond the new limits, for example a deliberately negative Scale. These fields are named as UI hints, so I expect them to shape the control and not to rewrite stored values, but an editor might snap such a value when someone touches it. The summary above the list must change as well, because it states that the scalars have no range or step, and the class comment is a good place to say that the scalars are now bounded for editing.

A test should construct the description, walk ScalarPropAndShaderKeys and require that each entry has a non-null minimum, maximum and increment, that the minimum is below the maximum, that the increment is positive, and that the default lies within the range. That last check is the valuable one, since it catches a later change of default that forgets the limits. It should also pin that the minimum is above zero for Fresnel Power and Scale, and that the four defaults are still 1.08, 17.84, 224 and 1.

@@ -4,6 +4,8 @@
  * names here are the display name with spaces replaced by underscores and an underscore prefix.
  * Relocate is the exception and is used unchanged. Compared with the FresnelMultiply and
  * FresnelOverlay descriptions, this one adds a vector property and declares no boolean.
+ * The scalar properties carry a UI range and step, so that editing controls keep away from
+ * values the effect cannot use, such as a negative Fresnel Power.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Prop;
@@ -60,9 +62,13 @@
     {
     };
     /// <summary>
-    /// Four float scalars with no UI range or step. The defaults mix literal types: 1.08f and
-    /// 17.84f are float, 224 is an int and 1.00 is a double. Brightness at 224 is far larger than
-    /// the other defaults, so check it before rescaling.
+    /// Four float scalars, each with its own UI range and step. No range goes below zero, and every
+    /// range must contain the default of its property, so change the two together. Fresnel Power
+    /// and Scale start just above zero, because zero itself makes the effect degenerate.
+    /// The ranges are hints for editing controls. Nothing in this class clamps a value to them.
+    /// The defaults mix literal types: 1.08f and 17.84f are float, 224 is an int and 1.00 is a
+    /// double. Brightness at 224 is far larger than the other defaults, so it has a wider range and
+    /// a coarser step. Check all of these before rescaling it.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>()
     {
@@ -71,7 +77,15 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Fresnel Power", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        // An exponent: zero flattens the falloff and a negative value
+                        // has no finite result where the rim term reaches zero.
+                        UiRangeMin = 0.01f,
+                        UiRangeMax = 10f,
+                        UiIncrement = 0.01f
+                    }
                 })
         },
         {
@@ -79,7 +93,15 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Soft Edge Border", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        // The step matches the two decimals of the default, so that
+                        // an editor can return to it exactly.
+                        UiRangeMin = 0f,
+                        UiRangeMax = 100f,
+                        UiIncrement = 0.01f
+                    }
                 })
         },
         {
@@ -87,7 +109,15 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Brightness", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        // Works in the hundreds, so whole steps are fine enough.
+                        // Zero is allowed and means dark.
+                        UiRangeMin = 0f,
+                        UiRangeMax = 1000f,
+                        UiIncrement = 1f
+                    }
                 })
         },
         {
@@ -95,7 +125,15 @@
                 new ScalarPropertyMetadata
                 {
                     Name = "Scale", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+                    Edit = new ScalarEditingMetadata
+                    {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                        // A multiplier: zero collapses the effect and a negative
+                        // value flips it.
+                        UiRangeMin = 0.01f,
+                        UiRangeMax = 10f,
+                        UiIncrement = 0.01f
+                    }
                 })
         },
     };
